Phrase search in the rich-text calendar tablet always matches case-insensitively, and it matches any substring. Looking up "Bob" also finds "bob" and "Bobby", and looking up "art" finds "start". Users who search their journal for a name or a short word get many false hits and have no way to narrow them.

The tablet should support case-sensitive matching and whole-word matching. Each should be available as a standing choice for the tablet and also for a single search. When neither is asked for, searches must find exactly what they find today.

Phrase search here works through a hidden RichTextBox. `contains(date, id, phrase)` picks the bytes of the primary record (id 0) or of one attachment. It loads them into `box` as RTF and calls `box.Find(phrase)`, and a result other than -1 counts as a hit. `contains(date, phrase)` is the id-0 shortcut. The single-argument `Find` searches with `RichTextBoxFinds.None`. That gives a case-insensitive match anywhere in the text, so the caller has no control over how a phrase is matched.

`RichTextBox.Find` already supports the two refinements users want, through the `RichTextBoxFinds.MatchCase` and `RichTextBoxFinds.WholeWord` flags. The fix is mostly plumbing. A caller's intent has to reach the `Find` call, and every existing caller must keep getting today's answers.

There are two levels of choice. One is a standing preference on the tablet, so a search box with "match case" and "whole word" checkboxes can set them once. The other is a per-call choice, so code can run one strict search without touching the tablet's state. I'll add two bool fields, `matchCase` and `wholeWord`, both false by default. They get plain accessors in the file's existing get/set/is style: `setMatchCase`, `isMatchCase`, `setWholeWord`, `isWholeWord`. I'll also add two public overloads, `contains(date, phrase, matchCase, wholeWord)` and `contains(date, id, phrase, matchCase, wholeWord)`.

The search body moves into the five-argument overload unchanged. It still chooses primary or attachment bytes, skips an empty primary, loads the RTF and treats an IOException as not found. The only difference is that the `Find` call gets an options value. The override `contains(date, id, phrase)` becomes a one-line delegation that passes `isMatchCase()` and `isWholeWord()`. `contains(date, phrase)` already calls `contains(date, 0, phrase)`, so it picks up the tablet's settings through that path with no change of its own. A small private static helper turns the two bools into a `RichTextBoxFinds` value. It starts from `None` and ORs in `MatchCase` and `WholeWord` as requested.

I'm deliberately not exposing `RichTextBoxFinds` itself as a parameter, though it would be the most direct route. That enum also carries `Reverse`, `NoHighlight` and `MatchCase | Reverse` combinations. These make no sense for a yes/no "does this record contain the phrase" question. Passing them would also tie callers of a journal API to a WinForms type. Two bools keep the meaning narrow and match what a search dialog offers.

I also considered storing the preference in `TabletProperty` next to the encryption flag, so it would persist. That would change the saved tablet settings. Search options are a view concern rather than a property of the data file, so they stay in memory on the tablet instance. A caller that wants them remembered can save them in its own settings.

Defaults are the main compatibility point. `Find(string)` and `Find(string, RichTextBoxFinds)` both search the whole text from the start. With `None` they behave the same, so a tablet whose options are left at false returns exactly what it returns now. That matters for existing code. The broken-tablet merge helpers and the file tests only use `setRecord` and `save`, but any phrase search built on this class must not change meaning silently. The override signatures stay as they are, so whatever calls `contains` through the base `CalTablet` type still compiles and now honours the tablet's settings.

Here is an example. A primary record for some date holds the text "Meeting with Bob at the station". Today, `contains(date, "bob")` returns true and `contains(date, "Meet")` returns true. With the new lines and default options, both still return true. `contains(date, "bob", true, false)` returns false because the case differs, and `contains(date, "Bob", true, false)` returns true. `contains(date, "Meet", false, true)` returns false because "Meet" is only part of "Meeting". `contains(date, "station", false, true)` returns true. If `setWholeWord(true)` is called on the tablet, the plain `contains(date, "Meet")` returns false from then on.

Attachments follow the same rules, because the options are applied after the bytes are chosen. `contains(date, 2, "Bob", true, true)` searches attachment 2 case-sensitively for the whole word. The existing rule remains that an empty primary means nothing is searched, attachments included. `Find` handles whole-word matching on phrases with spaces in them, such as "with Bob", by checking the word boundaries at both ends of the match. Nothing extra is needed for multi-word phrases.

There is one naming detail. The per-call parameters are also called `matchCase` and `wholeWord`, so inside the five-argument overload they hide the fields. That is intended, because the per-call choice wins there. The setters assign through `this.` to avoid ambiguity. The shared `box` is not touched beyond the existing `Clear`/`LoadFile`/`Find` sequence, and the options go on each call rather than being stored on the control. Because of this, a strict search cannot leak its flags into a later default one.

The top-of-file description says phrase search uses the box's Find. I'll extend it to say that matching can be made case-sensitive and whole-word, off by default. I'll also replace the comment above the `Find` call so it mentions the options. The comment that `Find` returns -1 when the phrase is absent remains true and stays.

A test should pin down four things. Defaults must give the old case-insensitive substring behaviour. Each flag must narrow results on its own, as in the "bob" and "Meet" cases above. The tablet-level setters must affect the two- and three-argument `contains`. A per-call overload must not change `isMatchCase()` or `isWholeWord()` afterwards. These tests need a real RTF payload, since the bytes are loaded as rich text. They could build it with a RichTextBox's `Rtf` property before calling `setRecord`.

@@ -4,7 +4,8 @@
  * Reads, resets and saves take the instance mutex. save first brings every cached record's index
  * up to date and writes the index file. It then writes each created or modified record and
  * attachment at the block its index entry gives. Phrase search loads record content into a hidden
- * RichTextBox and uses its Find.
+ * RichTextBox and uses its Find. Matching can be made case-sensitive and limited to whole words,
+ * either for the tablet as a whole or for a single search; both are off by default.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
         private RichTextBox box = new RichTextBox();
 
+        // Phrase search defaults; both off keeps the case-insensitive substring match of Find.
+        private bool matchCase = false;
+        private bool wholeWord = false;
+
         public RtfCalTablet(TabletProperty prop, TabletIndex tabletIndex)
             : base(prop, tabletIndex)
         {
@@ -48,6 +53,27 @@
         public override String getDocType()
         {
             return DOC_TYPE;
+        }
+
+        // Search options used by the phrase searches that take none of their own.
+        public void setMatchCase(bool matchCase)
+        {
+            this.matchCase = matchCase;
+        }
+
+        public bool isMatchCase()
+        {
+            return matchCase;
+        }
+
+        public void setWholeWord(bool wholeWord)
+        {
+            this.wholeWord = wholeWord;
+        }
+
+        public bool isWholeWord()
+        {
+            return wholeWord;
         }
 
         protected override PrimaryCalRecord createRecord(JDate date)
@@ -133,6 +159,17 @@
         }
 
         public override bool contains(JDate date, int id, String phrase)
+        {
+            return contains(date, id, phrase, isMatchCase(), isWholeWord());
+        }
+
+        public bool contains(JDate date, String phrase, bool matchCase, bool wholeWord)
+        {
+            return contains(date, 0, phrase, matchCase, wholeWord);
+        }
+
+        // The given options apply to this search only; the tablet's own settings are not changed.
+        public bool contains(JDate date, int id, String phrase, bool matchCase, bool wholeWord)
         {
             byte[] bytes = new byte[0];
             PrimaryCalRecord primary = getRecord(date);
@@ -163,8 +200,9 @@
                     s.Close();
                     s.Dispose();
                    
-                    // Find returns -1 when the phrase is absent.
-                    if(box.Find(phrase)!=-1)
+                    // Find returns -1 when the phrase is absent. With no options it matches any
+                    // substring regardless of case.
+                    if(box.Find(phrase, toFindOptions(matchCase, wholeWord))!=-1)
                     {
                         return true;
                     }
@@ -175,6 +213,20 @@
             }
 
             return false;
+        }
+
+        private static RichTextBoxFinds toFindOptions(bool matchCase, bool wholeWord)
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (matchCase)
+            {
+                options |= RichTextBoxFinds.MatchCase;
+            }
+            if (wholeWord)
+            {
+                options |= RichTextBoxFinds.WholeWord;
+            }
+            return options;
         }
 
         public override void save()
